Asking for a sheet while another one is still loading does nothing. The request disappears, its callback never fires, and the caller is still told the import is in progress. Someone who starts several sheet imports in a row gets only the first.

Requests made during a load should run afterwards, in the order they were made, each delivering rows to its own callback. One sheet that fails to start, cannot be read or has a throwing callback must not hold up the rest. Resetting the status should discard whatever is still waiting, and a late answer must never reach another sheet's callback.

The weak point is the guard at the top of the LoadSheetAsync overload that takes a SheetRequest. When _loadingInProgress is true it returns at once, without storing the request or the callback. The string overload has already set importStatus to EImportStatus.InProgress by then, so its caller sees the same status for an accepted load and for one that has just been thrown away.

This matters because the calls are easy to make in quick succession. CheatsGUI has a separate LoadSheetAsync call for each of fourteen sheets, all writing into the same _importStatus. Pressing a second button before the first sheet arrives therefore probably looks like a normal import that never ends, with nothing to tell the user that the second sheet was never requested.

Take an example. Sheet A is requested with callback a, and while it loads, sheet B is requested with callback b. Under the present lines A's request sets the flag and stores a; B's request meets the flag and returns. When A arrives, a gets its rows, the field goes to null and the flag to false. b is never invoked. Under the new lines B goes into _waitingLoads; once a has returned, FinishLoad takes B out and starts it, and b gets B's rows when they arrive.

I could report the drop instead, by giving the out parameter some other value. That would be honest, but it leaves every caller to retry, and there is no signal here for when a retry would succeed. It would also need a status value that I would have to check for in EImportStatus. Waiting in line gives callers what they already seem to expect, and InProgress becomes a truthful answer for a load that has been accepted but not yet sent.

Running the loads side by side is the other option. The single _onSheetLoadedCallback field rules it out today, though tying each callback to its load would lift that. I still prefer one at a time: that is the rule the existing comment states, and imports that write game data are easier to reason about when they finish in a known order. A Queue from System.Collections.Generic, which is already imported, is enough.

So each request becomes a small SheetLoad object holding the request and its callback. _currentLoad replaces the boolean: null means idle, anything else is the load whose answer is awaited. The callback handed to SpreadsheetManager.Read becomes a lambda that captures its own load, so OnRawDataLoaded knows whose answer it is holding and no longer has to look in a shared field.

That capture also closes a gap around ResetStatus. Suppose A is slow, the user resets, and then requests B. Today B's callback overwrites the static field while A's answer is still on its way. If A arrives first, A's rows go to b, and the flag is cleared while B is still loading. When B then arrives, the field is null and Invoke throws a NullReferenceException. With the captured load, A's rows go to a and B's rows go to b.

For that to hold, FinishLoad has to compare the load it is given with _currentLoad and do nothing when they differ. Otherwise A's late answer would mark B as finished and start a third load next to it. I keep delivering the late answer to its own callback rather than ignoring it, because today a reset followed by no new request still lets the answer through, and I see no reason to take that away.

ResetStatus has to decide about the waiting loads as well. I empty the queue. The method exists to get back to a clean state by hand, and starting a run of old requests straight after a reset would be a surprise. Those requests would have been dropped under the present behaviour anyway, so nobody loses anything they get now. SheetsLoader.importingAll is cleared as before.

Failures need more care once other loads depend on the current one ending. If Read throws, StartLoad sets _currentLoad back to null and rethrows, so a direct caller still gets the exception and the string overload still reports Error. The catch in the string overload must then stop clearing the state itself: an exception while building a request could otherwise free the slot while somebody else's load is running. When a waiting load throws on start, its original call returned long ago, so FinishLoad logs the exception and tries the next one in the loop.

The same applies to the two ways a load can end. An unreadable sheet is logged and its callback skipped, as now, but that path must also move the queue on. And a callback that throws currently leaves _loadingInProgress set, because the two clearing lines come after Invoke; every later request is then dropped until somebody resets. I put FinishLoad in a finally block, so the exception still travels on as it does today while the next load starts.

Loads requested from inside a callback deserve a thought. Today the flag is still set while the callback runs, so such a request is dropped. With the new lines _currentLoad is still set at that moment, so the request joins the end of the queue and starts after whatever was already waiting. If the callback calls ResetStatus first, the slot is empty and the new load starts at once; the later FinishLoad finds a different current load and leaves it alone.

Two things remain to be checked elsewhere. SheetsLoader probably runs a whole series of imports, and if it repeats a request until it is accepted, those repeats would now all be carried out. Also, asking twice for the same sheet now loads it twice. I do not merge such requests, because the two callbacks may differ and each caller is owed its own. I also assume Read answers after it has returned, which the present code relies on too, since it stores the callback only after calling Read.

A test would need a way to stand in for Read, but the cases worth pinning down are clear. Three requests made back to back should call their callbacks in that order, each with its own rows. An unreadable second sheet, a second load that throws on start, and a first callback that throws should each still let the third arrive. After a reset with two loads waiting, neither should start, and a late answer should reach only the callback it was requested with.

@@ -1,9 +1,10 @@
 /*
  * Reads one worksheet through GoogleSheetsToUnity and hands its rows to the caller's callback as
- * RowData. A load stores the callback and sets a busy flag, both in static fields shared by all
- * callers. OnRawDataLoaded collects rows from index 1 until a row's first cell is empty or a row
- * cannot be read. It then invokes the callback and clears both fields. ResetStatus clears the busy
- * flag and SheetsLoader.importingAll by hand.
+ * RowData. Loads run one at a time: the running one is kept in a static field, and those requested
+ * meanwhile wait in a static queue, each with its own callback. OnRawDataLoaded collects rows from
+ * index 1 until a row's first cell is empty or a row cannot be read. It then invokes the callback
+ * of that load and starts the next waiting one. ResetStatus forgets the running load, empties the
+ * queue and clears SheetsLoader.importingAll by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 {
     public static class GoogleSheetsHelper
     {
-        static private Action<List<RowData>> _onSheetLoadedCallback;
+        // Loads requested while another one runs, oldest first.
+        static private readonly Queue<SheetLoad> _waitingLoads = new Queue<SheetLoad>();
 
-        static private bool _loadingInProgress;
+        // The load whose answer is awaited, or null when none is running.
+        static private SheetLoad _currentLoad;
 
         public static void LoadSheetAsync(SheetImportData sheetImportData, out EImportStatus importStatus)
         {
@@ -29,8 +32,9 @@
         {
             try
             {
-                // InProgress is reported even when the request is dropped because another load is
-                // running. Error is reported only when an exception is thrown during this call.
+                // InProgress is also reported for a load that has to wait for another one. Error is
+                // reported only when an exception is thrown during this call; a waiting load that
+                // fails to start later is only logged.
                 importStatus = EImportStatus.InProgress;
                 var sheetRequest = CreateSheetRequest(sheetId, workSheetName);
                 LoadSheetAsync(sheetRequest, callback);
@@ -39,7 +43,6 @@
             {
                 importStatus = EImportStatus.Error;
                 Debug.LogError(e);
-                _loadingInProgress = false;
             }
         }
 
@@ -50,17 +53,53 @@
 
         public static void LoadSheetAsync(SheetRequest sheetRequest, Action<List<RowData>> onLoadedCallback)
         {
-            // Only one load runs at a time: a call made while the flag is set is dropped without
-            // notice, and its callback is never invoked.
-            if (_loadingInProgress)
+            var load = new SheetLoad { request = sheetRequest, callback = onLoadedCallback };
+
+            // Only one load runs at a time: a call made while another one is running waits its turn.
+            if (_currentLoad == null)
+                StartLoad(load);
+            else
+                _waitingLoads.Enqueue(load);
+        }
+
+        private static void StartLoad(SheetLoad load)
+        {
+            _currentLoad = load;
+            try
+            {
+                SpreadsheetManager.Read(load.request.SheetData,
+                    (GstuSpreadSheet sheetData) => OnRawDataLoaded(load, sheetData), false);
+            }
+            catch (Exception)
+            {
+                // A load that did not start must not block the others.
+                _currentLoad = null;
+                throw;
+            }
+        }
+
+        private static void FinishLoad(SheetLoad load)
+        {
+            // After ResetStatus the answer of an abandoned load can still arrive. It must not end
+            // the load that is running by then.
+            if (_currentLoad != load)
                 return;
 
-            _loadingInProgress = true;
-            SpreadsheetManager.Read(sheetRequest.SheetData, OnRawDataLoaded, false);
-            _onSheetLoadedCallback = onLoadedCallback;
+            _currentLoad = null;
+            while (_currentLoad == null && _waitingLoads.Count > 0)
+            {
+                try
+                {
+                    StartLoad(_waitingLoads.Dequeue());
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
+            }
         }
 
-        private static void OnRawDataLoaded(GstuSpreadSheet sheetData)
+        private static void OnRawDataLoaded(SheetLoad load, GstuSpreadSheet sheetData)
         {
             List<RowData> dataRows = new List<RowData>();
             int index = 1;
@@ -75,10 +114,9 @@
             catch (Exception e)
             {
                 Debug.LogError(e);
-                // An unreadable sheet is only logged: its callback is dropped and the busy flag
-                // cleared, so later loads still run.
-                _onSheetLoadedCallback = null;
-                _loadingInProgress = false;
+                // An unreadable sheet is only logged: its callback is never invoked, and the next
+                // waiting load starts.
+                FinishLoad(load);
                 return;
             }
 
@@ -100,15 +138,30 @@
                 }
             }
 
-            _onSheetLoadedCallback.Invoke(dataRows);
-            _onSheetLoadedCallback = null;
-            _loadingInProgress = false;
+            try
+            {
+                load.callback.Invoke(dataRows);
+            }
+            finally
+            {
+                // The next load starts even when the callback throws.
+                FinishLoad(load);
+            }
         }
 
         public static void ResetStatus()
         {
-            _loadingInProgress = false;
+            // Loads still waiting are dropped. An answer already on its way still reaches its own
+            // callback.
+            _waitingLoads.Clear();
+            _currentLoad = null;
             SheetsLoader.importingAll = false;
+        }
+
+        private class SheetLoad
+        {
+            public SheetRequest request;
+            public Action<List<RowData>> callback;
         }
     }
 
